Changing the shown date through setValue has two problems. Every call attaches one more selection handler and never detaches it. After a few calls, a single user pick raises valueChanged several times and rewrites the field repeatedly. The card also has no way to push a date into the view without that change being announced back to it.

setValue should be able to update the date quietly when the caller asks for that. When it does announce, it should do so at most once, and only if the stored value really changes. Afterwards the field's valor must always match the date on screen.

The view keeps one DatePicker and one CampoFormulario in step. The constructor attaches a lambda to DateSelected. That lambda formats the picker's Date with SolicitudesStaticValues.DATE_FORMAT, writes the result into campo.valor and raises valueChanged with campo as the sender. setValue is how the surrounding card replaces the date afterwards. It tries to detach a handler, assigns datePicker.Date, and then attaches a fresh lambda that does the same work as the constructor's.

The detach line does nothing. It builds a new, empty lambda and removes that from DateSelected. That delegate was never subscribed, so nothing is removed. The attach at the end always succeeds. Each call to setValue therefore leaves one more identical handler on the picker. After three calls the picker has four handlers. The next time the user picks a date, campo.valor is written four times and valueChanged fires four times for a single action. The card's handler probably does real work on each notification, so this repetition is not harmless.

There is a second gap. Assigning datePicker.Date inside setValue raises DateSelected whenever the date actually differs, and the handlers already attached then raise valueChanged. There is no way to tell the view "show this date, but don't echo it back". A card that pushes a value it already knows about gets a notification it did not ask for. That can loop back into its own logic. The existing design relies on the assignment raising DateSelected, and that is how the picker behaves: the event follows any change of Date, not only changes made by the user.

The third problem is quieter. If campo.valor is empty or does not parse in DATE_FORMAT, the constructor leaves valor as it is and shows today in the picker. If the card then calls setValue with today's date, Date does not change and DateSelected never fires. valor keeps its bad text while the screen shows a valid date. setValue should settle that disagreement.

My plan is to move the write-back into one private method, actualizarValor(bool notificar). It formats datePicker.Date with DATE_FORMAT, stores the result in campo.valor, and raises valueChanged only when asked to. The constructor subscribes a named method, OnDateSelected, instead of a lambda. That method calls actualizarValor(true), so a user's pick behaves exactly as today: one write, one notification, with campo as the sender. setValue no longer touches the subscription list at all. That removes the build-up of handlers at its source, so I don't have to chase a detach that can never match.

For the quiet mode, setValue gains a second parameter, notificar, with a default of true. The existing call, setValue(DateTime.Parse(value.ToString())), still compiles and still asks for notification. Inside setValue a private flag, notificarCambios, is switched off while Date is assigned, and OnDateSelected returns at once while the flag is off. The flag is restored in a finally block. A failing assignment then cannot leave the view permanently deaf to the user. After the assignment, setValue calls actualizarValor itself. It notifies only when the caller asked for it and the new formatted text differs from the valor held before the call.

The code suggests another approach: keep the lambdas and fix the removal by storing the delegate in a field so it can be detached. That stops the stacking but not the echo. setValue would still fire through whichever handler is attached. It would also keep two copies of the formatting and notification logic that can drift apart. Having the "did valor change" test in setValue, and not in the user path, keeps the user path identical to today's behaviour. Today it always notifies when the picker reports a selection, and it still will.

Some behaviour changes in ways a caller can notice. setValue with the default now raises valueChanged once, and only when campo.valor changes. Before, it raised the event once per attached handler, and only when the picker's Date changed. In the usual case these agree. Take a view whose valor holds the DATE_FORMAT text for 5 March and whose picker shows 5 March. Calling setValue with 9 March today fires one notification, because on the first call only the constructor's lambda is present, and it leaves one extra handler behind. A second call with 12 March fires two. A later user pick fires three. With the new lines, each of those three steps fires exactly one notification, and valor ends as the 9 March, 12 March and picked dates in turn.

The cases differ where valor and the picker disagree. If valor is empty and the picker shows today, setValue with today's date currently changes nothing: no event fires and valor stays empty. With the new lines, valor becomes today's text in DATE_FORMAT, and because that differs from the empty string, one valueChanged is raised. I think that is the right result. The constructor's own comment calls that disagreement something that lasts only until a date is picked, and an explicit setValue is the same kind of decision. With notificar false, the same call fixes valor without any event.

Time-of-day components need care. The picker keeps only the date part, so setValue with a DateTime that carries a time still stores and compares formatted text built from datePicker.Date, not from the argument. Two calls on the same day at different hours therefore count as no change. The constructor's own null handling, including its valueChanged check that can never see a subscriber at that point, stays as it is. Only the subscription line and the comment beside it move, and that comment about keeping valor readable moves with the formatting into actualizarValor.

The summary at the top of the class says setValue lets the card replace the shown date. I extend that sentence to mention the optional silent update and the single notification. Nothing there becomes false otherwise. The remark on the datePicker field initialiser also stays true, since setValue still works on the picker built in the constructor.

A test should cover several cases. First, several setValue calls followed by one simulated selection must give exactly one valueChanged. Second, setValue with notificar false must update campo.valor without raising anything. Third, setValue with the date already shown must stay silent when valor already matches, and must repair an empty or malformed valor, raising one event only in the notifying form. Fourth, the sender passed to valueChanged must remain the CampoFormulario in every path.

@@ -3,7 +3,9 @@
  * SolicitudesStaticValues.DATE_FORMAT. The constructor sets a null valor to today's date. It seeds
  * the picker from valor when valor parses exactly in that format, and shows today otherwise. Each
  * date the user selects is written back into the shared CampoFormulario and announced through
- * valueChanged. setValue lets the surrounding card replace the shown date after construction.
+ * valueChanged. setValue lets the surrounding card replace the shown date after construction,
+ * optionally without announcing it; when it does announce, valueChanged fires once and only if
+ * the stored valor changes.
  */
 using System;
 using System.Globalization;
@@ -19,28 +21,37 @@
         public EventHandler valueChanged;
         CampoFormulario campo;
         /// <summary>
+        /// Off while setValue assigns the picker's date, so the selection handler does not react
+        /// to changes made from code.
+        /// </summary>
+        bool notificarCambios = true;
+        /// <summary>
         /// The instance from this initialiser is replaced in the constructor, so setValue works on
         /// the picker built there.
         /// </summary>
         DatePicker datePicker = new DatePicker();
 
-        public void setValue(DateTime date)
+        /// <summary>
+        /// Shows date in the picker and stores it in campo.valor. When notificar is false the
+        /// change is not announced; otherwise valueChanged fires once, and only if campo.valor
+        /// actually changes.
+        /// </summary>
+        public void setValue(DateTime date, bool notificar = true)
         {
+            string valorAnterior = campo.valor;
 
-            datePicker.DateSelected -= (object s, DateChangedEventArgs o) =>
+            notificarCambios = false;
+            try
             {
+                datePicker.Date = date;
+            }
+            finally
+            {
+                notificarCambios = true;
+            }
 
-            };
-            datePicker.Date = date;
-
-            datePicker.DateSelected += (object s, DateChangedEventArgs o) =>
-            {
-                campo.valor = datePicker.Date.ToString(SolicitudesStaticValues.DATE_FORMAT);
-                if (valueChanged != null)
-                {
-                    valueChanged(campo, null);
-                }
-            };
+            string nuevoValor = datePicker.Date.ToString(SolicitudesStaticValues.DATE_FORMAT);
+            actualizarValor(notificar && nuevoValor != valorAnterior);
         }
 
         public FormularioTipoDate(CampoFormulario campo)
@@ -76,16 +87,7 @@
                 Format = SolicitudesStaticValues.DATE_FORMAT
             };
 
-            datePicker.DateSelected += (object s, DateChangedEventArgs o) =>
-            {
-                // Formatting with the same DATE_FORMAT used for the exact parse keeps valor
-                // readable when the view is built again.
-                campo.valor = datePicker.Date.ToString(SolicitudesStaticValues.DATE_FORMAT);
-                if (valueChanged != null)
-                {
-                    valueChanged(campo, null);
-                }
-            };
+            datePicker.DateSelected += OnDateSelected;
 
 
             StackLayout stackLayout = new StackLayout()
@@ -109,5 +111,26 @@
 
             Children.Add(stackLayout);
         }
+
+        void OnDateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!notificarCambios)
+            {
+                return;
+            }
+
+            actualizarValor(true);
+        }
+
+        void actualizarValor(bool notificar)
+        {
+            // Formatting with the same DATE_FORMAT used for the exact parse keeps valor
+            // readable when the view is built again.
+            campo.valor = datePicker.Date.ToString(SolicitudesStaticValues.DATE_FORMAT);
+            if (notificar && valueChanged != null)
+            {
+                valueChanged(campo, null);
+            }
+        }
     }
 }
